A model signal always starts at zero with no units when it is created from a model's signal description. The constructor that takes the individual fields even accepts default values, then silently ignores them. Callers who know a signal's units or its starting value should be able to supply both at creation. One value should apply to every element of a vector or matrix signal, and a full set should be kept as given. Any other number of values should be rejected with a clear error rather than dropped. Signals created without this information must come out exactly as they do today.

The field-by-field constructor takes a `double[] DefaultValue` argument and never reads it. It works out `size` from the row and column dimensions, fills a list with that many `0.0` entries, and assigns the list, converted to an array, to `_DefaultValue`. Whatever the caller passed is lost without any sign. The signature makes a promise that the body does not keep, and that is the heart of the problem.

The public constructor that takes a `ModelSignalType` is narrower still. It passes `string.Empty` for the units and `null` for the default value, so code that builds a signal from a model's description cannot state either one. Units do get through the field-by-field constructor, because `_Units = Units` is there, but that constructor is internal. Outside the assembly there is no way to reach it.

So two things are needed: the inner constructor has to honour what it is given, and a public route has to exist that can give it something. Doing only the first would fix a parameter that hardly anyone can use. Doing only the second would publish an argument that is then thrown away, which is worse than today.

For the public route I add a second constructor taking the signal, its units and its default value. The legacy one delegates to it with `string.Empty` and `null`. The alternative is to put optional parameters on the existing constructor, but that changes its compiled signature, and assemblies already built against the one-argument form would no longer find it. Since the comment on it says it exists for backwards compatibility, a separate overload is the right choice. Delegating also means the rule that picks a name and path from the description stays in one place.

Next is what counts as an acceptable default value. `null` has to mean zeros, because the code that loads a model's signals passes `null` there and has to keep getting zeros. An array with exactly one entry per element is the obvious full form. I also want a single value to apply to every element, because a uniform starting value is the common wish for a vector or matrix, and otherwise each caller would have to multiply the dimensions and build the array by hand.

Any other length is a mistake, and I reject it with an `ArgumentException`, the same type the constructor already throws for bad dimensions. Padding a short array with zeros or cutting a long one would just be another way of silently losing input. An empty array falls under the same rule: it is not `null`, it has neither one entry nor `size` entries, so it is refused. The message gives both the expected element count and the count received, which should be enough to correct the call.

A 2 by 3 signal shows the difference. Its `size` is 6. If the field-by-field constructor is given `{ 1.5 }` today, `_DefaultValue` becomes six zeros; with the change it becomes six entries of 1.5. Given `{ 1, 2, 3, 4, 5, 6 }` it is again six zeros today, and afterwards those six numbers in the same order. Given four numbers it currently yields six zeros without complaint, and afterwards it throws, naming 6 and 4. Given `null`, both versions yield six zeros.

The array is treated as flat, and its order is kept. I do not want to claim in the documentation that it runs by rows or by columns, because nothing in this constructor settles that; the dimensions are only multiplied together and stored. The meaning of each position is probably fixed by whatever consumes the channel's default value, and a caller with a matrix should follow that same convention. A two-dimensional array parameter would force me to choose an order here, so I stay with `double[]`.

The order of checks matters a little. The dimension check must stay first, since the expected length means nothing until `size` is known to be positive, and a call with bad dimensions should keep failing with the message it gives now. The default value is then resolved before the `ChannelType` node is created, so a rejected array never leaves a half-filled node behind. The actual assignment to `_DefaultValue` stays at the end, after `Initialize` and the other properties, so the sequence of writes to the node is the same as before.

I put the length rule in a small private static helper instead of inside the constructor. The constructor then reads as validate, create, assign, and the three accepted cases sit together. The helper always returns a fresh array, as the list conversion did, so a caller that later changes its own array cannot alter the signal through a shared reference. With a plain array in place of the list, `System.Collections.Generic` has no remaining purpose here and the import can go.

For units, the new public constructor treats `null` as no units and stores an empty string, matching what the legacy path passes. That keeps the two optional pieces consistent: leaving out either one with `null` gives today's result. The field-by-field constructor goes on storing units exactly as received, because its callers already pass real strings and I have no reason to alter that path.

Tests should pin the compatible behaviour first: the one-argument constructor yields empty units and a zero for each element, with the same name, path, model path and index as the three-argument form given `string.Empty` and `null`. After that come a single value spread over a 2 by 3 signal, a full set kept in order, a one-element signal with one value, and rejection of both an empty array and one of the wrong length. One more test should modify the source array after construction and confirm the signal's default value does not move. A last one should combine zero dimensions with a wrong-length array and expect the dimension error.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using NationalInstruments.VeriStand.SystemStorage;
 using NationalInstruments.VeriStand.SystemDefinitionAPI.ModelSupport;
 
@@ -14,10 +13,27 @@
 		/// <summary>
         /// Legacy constructor. Only included for backwards compatibility.
         /// </summary>
-        /// <param name="signal"></param>
+        /// <param name="signal">The model's description of the signal. The new signal has no units and starts at zero.</param>
         public ModelSignal(ModelSignalType signal)
+            : this(signal, string.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model signal from the model's description of it, with the given units and default value.
+        /// </summary>
+        /// <param name="signal">The model's description of the signal.</param>
+        /// <param name="units">The units of the signal, or null if it has none.</param>
+        /// <param name="defaultValue">
+        /// The default value of the signal. Pass a single value to apply it to every element,
+        /// one value per element to set each of them, or null to start at zero.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The dimensions of the signal are invalid, or the number of default values does not fit them.
+        /// </exception>
+        public ModelSignal(ModelSignalType signal, string units, double[] defaultValue)
             : this((signal.Name == string.Empty) ? StringArrayToNodePathUtils.NodePathToStringArray(signal.ID).Last() : signal.Name,
-                    string.Empty, signal.Dims[0], signal.Dims[1], null, signal.Idx, signal.ID,
+                    units ?? string.Empty, signal.Dims[0], signal.Dims[1], defaultValue, signal.Idx, signal.ID,
                     (signal.Name == string.Empty) ? signal.ID : signal.BlockName + "/" + signal.Name)
         {
         }
@@ -45,6 +61,11 @@
         /// </summary>
         internal ModelSignal() { myNode = null; }
 
+        /// <summary>
+        /// An internal constructor which creates a new node from the individual fields of a signal.
+        /// DefaultValue holds a single value for all elements or one value per element.
+        /// If it is null, every element starts at zero.
+        /// </summary>
         internal ModelSignal(string Name, string Units, int RowDimensions, int ColumnDimensions,
             double[] DefaultValue, int Index, string ModelPath, string Path)
         {
@@ -54,6 +75,8 @@
             {
                 throw new ArgumentException("Invalid row or column dimension. Dimension values must be greater than zero.");
             }
+            // Reject unusable default values before the node is created
+            double[] elementValues = ExpandDefaultValue(DefaultValue, size);
             myNode = new ChannelType(Name, "03D3B9B4-1485-13A6-568B54858FA75EDA");
             // Set defaults for all channel properties
             this.Initialize();
@@ -63,17 +86,43 @@
             _Index = Index;
             _ModelPath = ModelPath;
             _Path = Path;
-            List<double> newVals = new List<double>(size);
-            for (int i = 0; i < size; i++)
-            {
-                newVals.Add(0.0);
-            }
-            _DefaultValue = newVals.ToArray();
+            _DefaultValue = elementValues;
         }
 
         ~ModelSignal()
         {
             myNode = null;
+        }
+
+        /// <summary>
+        /// Returns a new array with one default value for each of the signal's elements.
+        /// </summary>
+        /// <param name="defaultValue">A single value, one value per element, or null for zeros.</param>
+        /// <param name="size">The number of elements in the signal.</param>
+        private static double[] ExpandDefaultValue(double[] defaultValue, int size)
+        {
+            // A new array already holds zeros
+            double[] values = new double[size];
+            if (defaultValue == null)
+            {
+                return values;
+            }
+            if (defaultValue.Length == size)
+            {
+                defaultValue.CopyTo(values, 0);
+                return values;
+            }
+            if (defaultValue.Length != 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid default value. Supply a single value or one value per element ({0}), not {1}.",
+                    size, defaultValue.Length));
+            }
+            for (int i = 0; i < size; i++)
+            {
+                values[i] = defaultValue[0];
+            }
+            return values;
         }
 
         internal override void Initialize()
